Numeric ids only half work in both directions. A building id packs city, building and level into one number, yet nothing turns that number back into its parts, so code holding only the id has to repeat the arithmetic. Model ids have the opposite gap: index and level can be read, but an id can only be made for level 1. Make both kinds work both ways, let callers find out whether a building's parts survive the trip, and refuse a new model level that cannot be read back. Every id produced today must keep its value.

The two id families in this class share one decimal idea but support different halves of it. For models, GetModelIndex divides by 100 and GetModelLevel takes the remainder by 10, so reading is covered. Writing is not: GetModelId takes only an index and always finishes with a plus 1. For buildings it is the reverse, since GetBuildingId writes three parts and nothing here reads them.

The model gap is easy to see with values. GetModelId(3) returns 301, and the readers give index 3 and level 1. An id of 304 reads perfectly well as index 3, level 4, but no call here produces 304. Anyone who needs it writes the multiplication by hand, and GetModelLevel is then a reader for values its own writer never makes.

The building gap is worse because the formula has offsets in it. City 0, building 2, level 1 gives 100 + 20 + 1 + 1, which is 122. Reading that by eye suggests city 1, building 2, level 2, and two of those three are wrong. Code that wants the city or level from an id must remember to subtract one from each but not from the building, which is exactly the knowledge that belongs beside the encoder.

Building ids are computed in two places from a city, an index and a level, and one of them keeps the result in a field. That makes the id a natural thing to pass around, and anything receiving it probably wants a part of it sooner or later. Whether some other file already unpacks ids by hand still has to be checked; if so, it can move to the new readers at leisure.

I start by naming the layout. The 100 and the 10 are repeated across writers and readers, and the two plus ones in GetBuildingId look like noise although they are separate offsets for city and level. With IdGroupSize, IdDigitSize and the two building offsets as private constants, a writer and its reader visibly use the same numbers, and they cannot drift apart unnoticed as the set of readers grows.

For models I add an overload taking an index and a level, and the existing single-argument method delegates to it with a default level of 1. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled code binds to and hides the special meaning of level 1. With the overload, GetModelId(3) still yields 3 * 100 + 1, so 301, while GetModelId(3, 4) yields 304 and reads back as 3 and 4.

The level in the new overload needs a bound, because GetModelLevel keeps only the last digit. Level 12 on model 3 would produce 312, which reads back as index 3 and level 2: a plausible, wrong answer with no sign of trouble. So the overload throws ArgumentOutOfRangeException for anything outside 0 to 9. No present call can hit this, since the single-argument path always passes 1.

I deliberately do not check the index in that overload. GetModelId(-1) returns -99 today, and since the old method now goes through the new one, a check on the index would turn that result into an exception. A negative index is nonsense and does not read back, so the parameter description says 0 or higher, but the old behaviour stays as it is.

For buildings I add three readers, one each for city, building and level, following the shape of GetModelIndex and GetModelLevel. A single method with three out parameters, or a small struct, would also do. Separate readers match how the model side already works, allocate nothing, and suit a caller that wants only one part. For 122 they compute 122 / 100 - 1 = 0, 122 % 100 / 10 = 2 and 122 % 10 - 1 = 1, the original parts.

GetBuildingId has its own overflow problem, which the readers would expose. City 0, building 2, level 9 gives 130, and that reads as building 3 at level -1. Level 10 gives 131, the same number as building 3 at level 0. Similarly, building 10 in city 0 at level 0 gives 201, which is also city 1, building 0, level 0. The encoding simply has one digit for each of those parts.

I do not make GetBuildingId throw in those cases. It has callers today, and the ids may match keys in configuration or saved progress, so neither the layout nor its tolerance should move. Widening the digits would be the thorough cure for collisions, but it would change every id. Instead I offer IsBuildingIdReversible, which says whether a given trio survives, and the comment on the encoder points to it.

That check encodes the parts, reads them back and compares, rather than listing allowed ranges. Ranges would state the layout a second time and need care at the edges: the level is stored plus one, so the highest that fits is 8, not 9, while -1 also survives because it leaves a last digit of 0. The round trip gets all of that right by definition. It returns true for 0, 2, 1 and false for 0, 2, 9.

The readers do not judge whether a number really is a building id. Model and building ids overlap as plain integers, so 301 is model 3 at level 1 and also city 2, building 0, level 0. Nothing in the value tells them apart, and the caller has to know which kind it holds. A validity test on the bare number would promise more than the layout can deliver, so I leave that out.

Tests should pin the unchanged values first: GetModelId(3) is 301, GetModelId(-1) is -99, and GetBuildingId(0, 2, 1) is 122. Then come the round trips: model 3 at levels 0 and 9, and buildings at both ends of the index and level digits. Levels -1 and 10 must throw in the new model overload. Finally, level 8 must count as reversible for a building while level 9 and building index 10 must not, with GetBuildingId still returning 130 and 201 for the examples above.

@@ -1,6 +1,6 @@
 /*
- * Stateless helpers for layer changes, numeric id encoding, screen aspect checks, time and
- * game-count formatting, and JSON-based cloning.
+ * Stateless helpers for layer changes, encoding and decoding of numeric ids, screen aspect checks,
+ * time and game-count formatting, and JSON-based cloning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,18 @@
 
 public class Util
 {
+    // Model and building ids share one decimal layout: the hundreds and above hold the model or
+    // city, the tens digit holds the building, and the last digit holds the level.
+    private const int IdGroupSize = 100;
+    private const int IdDigitSize = 10;
+
+    // Level written by GetModelId when the caller names none.
+    private const int DefaultModelLevel = 1;
+
+    // Building ids store city + 1 and level + 1.
+    private const int BuildingCityOffset = 1;
+    private const int BuildingLevelOffset = 1;
+
     public static void ChangeLayer(Transform parentTran, int layer, bool isChild = true)
     {
         parentTran.gameObject.layer = layer;
@@ -27,27 +39,79 @@
 
     public static int GetModelId(int modelIndex)
     {
-        // Index 3 gives id 301; GetModelIndex(301) returns 3 and GetModelLevel(301) returns 1, the
-        // last digit.
-        return modelIndex * 100 + 1;
+        // Index 3 gives id 301, the id of model 3 at level 1.
+        return GetModelId(modelIndex, DefaultModelLevel);
+    }
+
+    /// <summary>
+    /// Id of a model at a given level; GetModelIndex and GetModelLevel read the parts back
+    /// </summary>
+    /// <param name="modelIndex">0 or higher</param>
+    /// <param name="modelLevel">0 to 9, because the level is the last digit of the id</param>
+    public static int GetModelId(int modelIndex, int modelLevel)
+    {
+        // Index 3 at level 4 gives 304. Level 12 would give 312, which reads back as level 2.
+        if (modelLevel < 0 || modelLevel >= IdDigitSize)
+        {
+            throw new ArgumentOutOfRangeException("modelLevel", modelLevel, "Model level must be a single digit.");
+        }
+        return modelIndex * IdGroupSize + modelLevel;
     }
 
     public static int GetModelIndex(int modelId)
     {
-        return modelId / 100;
+        return modelId / IdGroupSize;
     }
 
     public static int GetModelLevel(int modelId)
     {
-        return modelId % 10;
+        return modelId % IdDigitSize;
     }
 
     public static int GetBuildingId(int cityIndex, int buildingIndex, int buildingLevel)
     {
-        // City 0, building 2, level 1 gives 100 + 20 + 1 + 1 = 122.
-        return (cityIndex + 1) * 100 + buildingIndex * 10 + buildingLevel + 1;
+        // City 0, building 2, level 1 gives 100 + 20 + 1 + 1 = 122. Parts that
+        // IsBuildingIdReversible rejects still give a number, but it reads back as other parts.
+        return (cityIndex + BuildingCityOffset) * IdGroupSize + buildingIndex * IdDigitSize
+            + buildingLevel + BuildingLevelOffset;
     }
 
+
+    /// <summary>
+    /// City index stored in a building id: 122 gives 0
+    /// </summary>
+    public static int GetBuildingCityIndex(int buildingId)
+    {
+        return buildingId / IdGroupSize - BuildingCityOffset;
+    }
+
+    /// <summary>
+    /// Building index stored in a building id: 122 gives 2
+    /// </summary>
+    public static int GetBuildingIndex(int buildingId)
+    {
+        return buildingId % IdGroupSize / IdDigitSize;
+    }
+
+    /// <summary>
+    /// Building level stored in a building id: 122 gives 1
+    /// </summary>
+    public static int GetBuildingLevel(int buildingId)
+    {
+        return buildingId % IdDigitSize - BuildingLevelOffset;
+    }
+
+    /// <summary>
+    /// Whether the id made from these parts reads back as the same parts
+    /// </summary>
+    public static bool IsBuildingIdReversible(int cityIndex, int buildingIndex, int buildingLevel)
+    {
+        // City 0, building 2, level 9 gives 130, which reads back as building 3, so it is rejected.
+        int buildingId = GetBuildingId(cityIndex, buildingIndex, buildingLevel);
+        return GetBuildingCityIndex(buildingId) == cityIndex
+            && GetBuildingIndex(buildingId) == buildingIndex
+            && GetBuildingLevel(buildingId) == buildingLevel;
+    }
 
     #region UI适配
 
